An annunciator's marking loses the number of its control device (ППК) on longer connections. The number is found only when the control device is directly above, or above a single controller. With a second controller or a protection device after the first controller, the marking shows "X". The combined marking then silently drops that part.

Numbers left blank are also mishandled. They come out as an empty marking, or leave a stray dot in the combined one, such as ".3".

The control device should be found however many controllers and short-circuit protection devices lie between. Blank control device or controller numbers should be treated as missing, so that drawings carry usable marks.

The number of the control device is produced by the MarkControlDevice getter, and its reach is fixed at a couple of shapes. It takes the node above the annunciator. If that is an OpsControlDevice, its number is returned. If it is an OpsController, the getter looks exactly one node further and casts the result to OpsControlDevice. If it is an OpsShortCircuitProtectionDevice, the question is passed to that device. Everything else ends with cd equal to null and the placeholder "X".

The weak point is the cast after the controller. The node above a controller may be another controller or a protection device, both of which the same getter already accepts as legitimate things to sit between an annunciator and its control device. One step later they are no longer accepted: the cast yields null, and a connected annunciator is marked as if nothing were above it.

Take an annunciator under controller "3", which is under controller "2", which is under control device "1". Under the present lines masterObj is controller "3", ob is controller "2", cd is null and the getter answers "X". Assuming GetMarkOfControlDevice gives "3", the combined property keeps only that part and returns "3". The reader of the drawing gets no hint that a control device exists. With the new lines the climb passes both controllers, the getter answers "1" and the combined mark is "1.3".

The second fault is about blank numbers. The getter returns cd.ControlDeviceNumber as it is, and the combined property only compares parts with "X". If the control device has an empty number and the controller is "3", both parts go into the list and the aggregate builds ".3". In the mirrored case, an empty controller mark with control device "1" gives "1.". If the only surviving part is blank, the combined mark is an empty string. None of these is a useful label.

I treat both faults together because they spoil the same strings, and because a blank number is, for someone reading the drawing, the same situation as a number that could not be found. The class already has a convention for that situation, namely "X", and the combined property already knows how to drop it. Turning blanks into the placeholder where the two individual marks are read means the joining rule needs no second notion of absence.

For the climb, I replace the fixed steps with a loop in a private method. It starts from the node above the annunciator and moves up through controllers and protection devices until it meets a control device. Adding one more nested branch for a controller above a controller would be smaller, but it would only move the limit by one device and leave the same fault at the next length. The loop treats every level by the same rules, which is what the marking means in the first place.

The protection device needs some care. Today its own MarkControlDevice is the answer, and I keep asking it first, so a usable number from it still wins. If it answers "X" or a blank, I continue upward from the protection device instead of giving up. How far that class looks by itself still has to be checked, but with this fallback the result does not depend on it. An annunciator directly under a protection device can therefore gain a number where it had "X", which is the intended effect.

I also keep the order in which kinds are recognised: control device first, then controller, then protection device. If any of these types turn out to be related by inheritance, a node is classified as it is now. The first control device met ends the climb even when its number is blank. Going past it to some device further up would print the number of equipment that does not directly govern this annunciator, and a wrong number is worse than "X".

An unbounded climb brings a risk the fixed steps do not have: if controllers are connected in a ring, it would never finish. I remember the visited nodes in a HashSet and stop as soon as one repeats, which gives "X". This relies on equality of IAcadObject behaving as identity, probably the default, and that is worth confirming. HashSet lives in System.Collections.Generic, the namespace the List in the combined property already comes from, so no new import is needed.

Any other kind of object above still stops the search and gives "X", as the present comment in the getter says it should. I do not want to climb through arbitrary devices, because nothing here says that they pass the control device's identity along. A missing connection gives a null node, so the loop does not run at all and the result is again the placeholder.

In the combined property I read each mark once into a local variable. At present each reference to a property walks the connection anew, up to twice per part, and the walk can now be longer. The joining itself stays: parts equal to the placeholder are left out, two missing parts still give "X.X", and the aggregate still puts the control device number in front. So controller "3" with control device "1" remains "1.3", and a control device with an empty number beside controller "3" now gives "3" instead of ".3".

The placeholder becomes a private constant, since it is now compared and returned in several places, and its value must match what the OpsDevice helpers return. The opening comment also needs attention: it should say that blank control device and controller numbers count as missing. The constant version stays at 18, as nothing about the class's attributes or declared properties changes. I test for null or empty only; a number made of spaces is still taken as typed.

OpsFireSensor and OpsGuardAnnunciator derive from this class, so they inherit the corrected marks. The public property names, their types and their Markable captions remain as they are, which matters because marking templates probably refer to those captions. What callers do notice is limited to values: longer connections give a number where they gave "X", and blank control device or controller marks become "X".

Tests should pin the short connections first: a control device directly above, one controller between, and a protection device that supplies its own number. Then come two controllers in a row, a controller below a protection device, and a ring of controllers that must end with "X". For the combined mark I would check "1.3", the single part when the other is "X", the single part when the other is blank, and "X.X" when both are missing or blank.

@@ -2,8 +2,9 @@
  * Models an annunciator device placed in a drawing. It builds its tooltip and note text, and it
  * derives marking strings by following its slot-socket connection up to the devices that control
  * it. The marking properties call the OpsDevice helpers GetNodeOfMasterSlot,
- * GetMarkOfControlDevice and GetSlaveTrainNumber, and each helper returns the placeholder "X" when
- * a link in that chain is missing. The combined mark joins whichever parts are not "X". Several
+ * GetMarkOfControlDevice and GetSlaveTrainNumber, and a mark is the placeholder "X" when a link in
+ * that chain is missing. A control device or controller number that is left blank counts as missing
+ * too. The combined mark joins whichever parts are not "X". Several
  * base flags are overridden: an annunciator is never dictating, nothing can be added to it, and it
  * can be replaced.
  */
@@ -33,6 +34,12 @@
     public new const int version = 18;
 
     /// <summary>
+    /// Placeholder for a number that is not found or not filled in. It must stay equal to the one
+    /// the OpsDevice helpers return.
+    /// </summary>
+    private const string MissingMark = "X";
+
+    /// <summary>
     /// Narrows the base Db to the annunciator record type; the cast yields null when DbRef holds
     /// another record type.
     /// </summary>
@@ -112,31 +119,7 @@
     {
       get
       {
-        OpsControlDevice cd = null;
-        // Looks one hop up. A control device directly above gives its number. For a controller
-        // above, the controller is asked for its own master node, so a control device two hops up
-        // also counts. A short-circuit protection device hands the question on to its own
-        // MarkControlDevice.
-        IAcadObject masterObj = GetNodeOfMasterSlot(this);
-        if (masterObj is OpsControlDevice)
-        {
-          cd = masterObj as OpsControlDevice;
-        }
-        else if (masterObj is OpsController)
-        {
-          IAcadObject ob = GetNodeOfMasterSlot(masterObj);
-          cd = ob as OpsControlDevice;
-        }
-        else if (masterObj is OpsShortCircuitProtectionDevice)
-        {
-          return (masterObj as OpsShortCircuitProtectionDevice).MarkControlDevice;
-        }
-        // Any other upstream object, or no connection at all, gives the placeholder "X".
-        if (cd == null)
-        {
-          return "X";
-        }
-        return cd.ControlDeviceNumber;
+        return MarkOrMissing(FindControlDeviceNumber());
       }
     }
     /// <summary>
@@ -147,7 +130,7 @@
     {
       get
       {
-        return GetMarkOfControlDevice();
+        return MarkOrMissing(GetMarkOfControlDevice());
       }
     }
     /// <summary>
@@ -158,22 +141,23 @@
     {
       get
       {
-        // Both getters are evaluated again on every reference, so each comparison walks the
-        // connection anew. Parts equal to "X" are dropped; if both are "X", both are kept and the
-        // result is "X.X".
+        // Each getter walks the connection, so each is read once. Parts equal to "X" are dropped;
+        // if both are "X", both are kept and the result is "X.X".
+        string controllerMark = MarkControllerDevice;
+        string controlDeviceMark = MarkControlDevice;
         List<string> markList = new List<string>();
-        if (MarkControllerDevice != "X")
-        {
-          markList.Add(MarkControllerDevice);
-        }
-        if (MarkControlDevice != "X")
-        {
-          markList.Add(MarkControlDevice);
+        if (controllerMark != MissingMark)
+        {
+          markList.Add(controllerMark);
+        }
+        if (controlDeviceMark != MissingMark)
+        {
+          markList.Add(controlDeviceMark);
         }
         if (markList.Count == 0)
         {
-          markList.Add(MarkControllerDevice);
-          markList.Add(MarkControlDevice);
+          markList.Add(controllerMark);
+          markList.Add(controlDeviceMark);
         }
         // The aggregate puts each next item in front, so the control device number comes first:
         // controller "3" and control device "1" give "1.3". A single surviving part is returned on
@@ -200,6 +184,50 @@
     {
       get { return TrainNumberForMarkingStr; }
     }
+
+    /// <summary>
+    /// Climbs from the annunciator through any number of controllers and short-circuit protection
+    /// devices to the first control device and gives its number, which may be blank. Any other
+    /// upstream object, or no connection at all, gives the placeholder.
+    /// </summary>
+    private string FindControlDeviceNumber()
+    {
+      // Remembers the nodes already passed, so that a ring of connections ends the climb.
+      HashSet<IAcadObject> visited = new HashSet<IAcadObject>();
+      IAcadObject node = GetNodeOfMasterSlot(this);
+      while (node != null && visited.Add(node))
+      {
+        if (node is OpsControlDevice)
+        {
+          return (node as OpsControlDevice).ControlDeviceNumber;
+        }
+        if (!(node is OpsController))
+        {
+          OpsShortCircuitProtectionDevice protection = node as OpsShortCircuitProtectionDevice;
+          if (protection == null)
+          {
+            break;
+          }
+          // The protection device's own answer comes first; without one the climb goes on.
+          string mark = MarkOrMissing(protection.MarkControlDevice);
+          if (mark != MissingMark)
+          {
+            return mark;
+          }
+        }
+        node = GetNodeOfMasterSlot(node);
+      }
+      return MissingMark;
+    }
+
+    /// <summary>
+    /// Gives the mark itself, or the placeholder when the mark is blank.
+    /// </summary>
+    private static string MarkOrMissing(string mark)
+    {
+      return string.IsNullOrEmpty(mark) ? MissingMark : mark;
+    }
+
     #region IOpsSlave Members
 
     CwColor IPortSlave.TextColor
